The indicator column ShipToIsResidential only has a one-character length rule. Spelled-out answers come out wrong: "true" is cut to "t", "0" is kept as "0", and "Yes" only becomes "Y" because it happens to start with Y. A spelled-out answer is also reported as too long. The table rules should recognise the usual yes/no spellings, in any case and with surrounding spaces, and fold them to Y or N. Callers need a way to tell whether an indicator value is acceptable and to get its normalised form. Blank values and values that are not yes/no spellings should behave as they do today.

Today `AddressBookTableInfo` knows which columns are indicators through `INDICTOR_COLUMNS`, which holds only "ShipToIsResidential". It knows nothing about the values those columns may hold. The only rule for that column is the entry "shiptoisresidential" with length 1 in `Init`, and its comment says `[Y]/[N]`. So any normalising happens by accident in `FormatForMaxLength`, which trims the value and cuts it to one character.

That accident gives a mix of right and wrong answers. `FormatForMaxLength("ShipToIsResidential", " true ")` trims to "true" and returns "t". "Yes" returns "Y" and "No" returns "N", but only because of their first letters. "0" and "1" pass through unchanged because they are already one character long. `IsValueTooLong("ShipToIsResidential", "Yes")` returns true because 3 is greater than 1. So the most natural spelled-out answer fails the length check, even though the formatter would have folded it to a valid flag. The two helpers disagree about the same input.

The import processor has its own `IsIndicator` branch before it calls `FormatForMaxLength` and `IsValueTooLong`. So it probably does some indicator handling of its own. Because this class owns the column rules, the knowledge of which spellings mean yes and which mean no belongs here too. That way the processor, and any later format, can share one definition and not each grow a private one.

I will add two static arrays next to `INDICTOR_COLUMNS`. One holds the spellings read as yes: Y, YES, T, TRUE, 1 and X. The other holds the spellings read as no: N, NO, F, FALSE and 0. A private `NormalizeIndicator` helper trims the value and returns "Y" or "N" for a listed spelling. It returns an empty string for a blank or null value and null for anything else. It matches with `string.Compare(..., true)`, the same case-insensitive comparison `IsIndicator` and `IsIdentifier` already use. That keeps the "always match case insensitively" promise of the class. Returning null for an unknown spelling lets every caller of the helper tell "not a yes/no word" apart from "blank" without a second lookup.

On top of the helper I will add two public methods. `IsIndicatorValue` returns true for blank values and accepted spellings. `FormatIndicator` returns the folded flag, or for an unknown spelling the trimmed value unchanged. I thought about having `FormatIndicator` force unknown values to "N" or to an empty string. I decided against it because that would silently replace data. Leaving the trimmed value as it is means the length rule or validation still flags it, which is what happens today.

`FormatForMaxLength` will check `IsIndicator(name)` right after trimming. If `NormalizeIndicator` returns a flag, that flag is returned. Otherwise the existing length lookup runs as before. So " true " now gives "Y" and "0" gives "N". "Yes" and "No" still give "Y" and "N". An unknown word like "Maybe" still falls through to the size-1 truncation and gives "M", as today. A blank value returns the empty string, also as today. The existing comment about trimming and null stays true, since the indicator branch works on the already-trimmed `fix`.

`IsValueTooLong` gets the matching rule. After its blank check, an indicator column whose value is an accepted spelling returns false. "Yes" is then no longer reported as too long, which agrees with what the formatter makes of it. An unrecognised one-character value such as "Z" still falls through. The length check gives 1 > 1, which is false, the same as today. "Maybe" still gives true. I am not turning this method into a general validity check, because its name and its other callers are about length. `IsIndicatorValue` is the place for validity.

Non-indicator columns are not affected at all. Both new branches are guarded by `IsIndicator(name)`, and for a name outside `INDICTOR_COLUMNS` that returns false, null included. "shiptostate" still truncates at 15, and an unknown column is still reported as too long by `IsValueTooLong`. `IsColumnName`, `IsIdentifier`, `MakeDataTableFormat01` and the length map keep their exact behaviour. So the processor's column checks and the table it builds are unchanged.

The processor's calls keep compiling and keep their meaning for every non-indicator column. It tests `IsIndicator` before `IsValueTooLong`, so that validation path probably does not reach the new `IsValueTooLong` branch for ShipToIsResidential. Whether its own indicator branch should switch to `IsIndicatorValue` and `FormatIndicator` still has to be checked there. Either way, nothing it gets today for a valid Y or N changes.

The comments need to keep up. The file header should mention that indicator columns accept several spellings folded to Y or N. The `[Y]/[N]` comment on the "shiptoisresidential" entry in `Init` should say that other spellings are folded before the one-character rule applies. Otherwise a reader would take the limit of 1 as the whole story. Each new member gets a summary in the same style as the existing ones.

One edge case is the "1" and "0" spellings. Today they pass the length rule and are stored as digits. After the change they become Y and N, which is what a single-character residential flag should hold. Nothing downstream in this class depends on the digits. "T" and "F" were already one character and kept as is; they now become Y and N as well. I am leaving out locale-specific words so that the list stays small and predictable.

Tests should cover these cases. `FormatForMaxLength("ShipToIsResidential", ...)` should give "Y" for " true ", "YES" and "1", and "N" for "false", "no" and "0". "Maybe" should still give "M" and an empty or null value should give "". `IsValueTooLong` should be false for "Yes", still false for "Z" and still true for "Maybe". `IsIndicatorValue` should be true for null, "" and "n", and false for "Z". The column name should match in any case, for example "shiptoisresidential". Finally, a non-indicator column such as "ShipToState" with a value like "TRUE" must still return "TRUE" and must not be folded.

@@ -2,7 +2,8 @@
  * Holds the column rules for address book import tables: a lowercased column-to-maximum-length
  * map, the identifier and indicator column names, and a factory for the matching empty DataTable.
  * The static constructor fills the map once, and every lookup lowercases the caller's name, so
- * matching ignores case. AddressBookImportTransaction carries the settings of one import.
+ * matching ignores case. Indicator columns accept several yes/no spellings, which are folded to
+ * a single Y or N. AddressBookImportTransaction carries the settings of one import.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// </summary>
         static readonly string[] INDICTOR_COLUMNS = new string[] { "ShipToIsResidential" };
         /// <summary>
+        /// Spellings read as a "Y" flag in an indicator column, matched without regard to case.
+        /// </summary>
+        static readonly string[] INDICATOR_YES_VALUES = new string[] { "Y", "YES", "T", "TRUE", "1", "X" };
+        /// <summary>
+        /// Spellings read as an "N" flag in an indicator column, matched without regard to case.
+        /// </summary>
+        static readonly string[] INDICATOR_NO_VALUES = new string[] { "N", "NO", "F", "FALSE", "0" };
+        /// <summary>
         /// The column that identifies an address entry; IsIdentifier compares against it without
         /// regard to case.
         /// </summary>
@@ -56,10 +65,35 @@
         {
             return INDICTOR_COLUMNS.Any(x => string.Compare(name, x, true) == 0);
         }
+        /// <summary>
+        /// True when the value is blank or one of the accepted yes/no spellings, so an indicator
+        /// cell holding it can be stored as a single-character flag.
+        /// </summary>
+        public static bool IsIndicatorValue(string value)
+        {
+            return NormalizeIndicator(value) != null;
+        }
+        /// <summary>
+        /// Folds an accepted yes/no spelling to "Y" or "N" and a blank value to an empty string.
+        /// Any other value comes back trimmed but otherwise unchanged.
+        /// </summary>
+        public static string FormatIndicator(string value)
+        {
+            string flag = NormalizeIndicator(value);
+            return flag ?? (value ?? string.Empty).Trim();
+        }
         public static string FormatForMaxLength(string name, string value)
         {
             // The value is trimmed before truncation, and null becomes an empty string.
             string fix = (value ?? string.Empty).Trim();
+
+            // Indicator columns fold an accepted yes/no spelling to "Y" or "N" before the length
+            // rule, so "Yes" becomes "Y" and "false" becomes "N" rather than "f".
+            if (IsIndicator(name))
+            {
+                string flag = NormalizeIndicator(fix);
+                if (flag != null) return flag;
+            }
 
             string lwr = (name ?? string.Empty).ToLower();
             if (metadata.ContainsKey(lwr))
@@ -76,6 +110,10 @@
             // Blank or null values never count as too long.
             if(string.IsNullOrWhiteSpace(value)) return false;
 
+            // An accepted yes/no spelling in an indicator column is folded to one character by
+            // FormatForMaxLength, so it is not too long even when it is spelled out.
+            if (IsIndicator(name) && NormalizeIndicator(value) != null) return false;
+
             string lwr = (name ?? string.Empty).ToLower();
             if (metadata.ContainsKey(lwr))
             {
@@ -85,6 +123,19 @@
             // A column not in the map is reported as too long, so unknown columns fail this check.
             // Unlike FormatForMaxLength, the length is measured without trimming.
             return true;
+        }
+
+        /// <summary>
+        /// Returns "Y" or "N" for an accepted spelling, an empty string for a blank value, and
+        /// null for anything else. Matching ignores case and surrounding white space.
+        /// </summary>
+        static string NormalizeIndicator(string value)
+        {
+            string fix = (value ?? string.Empty).Trim();
+            if (fix.Length == 0) return string.Empty;
+            if (INDICATOR_YES_VALUES.Any(x => string.Compare(fix, x, true) == 0)) return "Y";
+            if (INDICATOR_NO_VALUES.Any(x => string.Compare(fix, x, true) == 0)) return "N";
+            return null;
         }
 
         static void Init()
@@ -125,7 +176,9 @@
 
             // newly included columns
             metadata.Add("shiptoemail", 255);
-            metadata.Add("shiptoisresidential", 1);  // [Y]/[N]
+            // [Y]/[N]; other accepted yes/no spellings are folded to one of these before the
+            // one-character rule applies.
+            metadata.Add("shiptoisresidential", 1);
         }
         /// <summary>
         /// Builds an empty table whose 28 string columns are, lowercased, the 28 keys that Init
